The example stores a sale with a hard-coded amount and unit count, then prints them back without ever using the tariff levels it seeds. Nothing shows how units are priced across levels, and a single 40-unit sale never reaches the second level anyway. The example should price each sale against its account's tariff levels and print the per-level breakdown next to the amount paid. It should also include a sale large enough to span both levels.

Right now the example seeds tariff 1 with two levels: 0 to 100 at 0.5 and 101 to 1000 at 0.8. It stores one sale on meter 12345678901 with amount 20 and Total_ElecUnits 40, and prints the sale as "Sale {id}: meter …, amount …, token …". The tariff levels only come back later through Customer_DetailsRepository, as raw rows. So the one thing a sales tier exists for, turning units into money under a tiered tariff, is never shown. The 20 for 40 units only agrees with the first level's rate by coincidence of the chosen numbers.

I want a small pricing routine in the example itself, kept as a static local function beside the setup code. It takes the tariff's levels ordered by svalue plus a unit count. Each level charges the units between where the previous level ended and its own evalue. With contiguous ranges like 0–100 and 101–1000, that gives 100 units in the first level rather than an off-by-one from the 0 start. Once a level would charge zero or fewer units, the walk stops. Units beyond the last level's evalue go at the last level's rate, so a large sale is never silently under-priced. The routine returns the total and a readable breakdown.

I could compute the amount first and write it into the sale, or derive the units from the amount. But I don't want the example to depend on the numeric types of amount and Total_ElecUnits, and the stored sale is also meant to demonstrate the repository's Insert/Save. So I keep the stored values and print the computed charge beside what was paid. Reads go through Convert.ToDouble, which copes whether those fields and evalue/cost_Per_Unit are int, double, decimal or nullable.

For each sale, the loop looks up the account by meterno to get its tariffId. It then loads that tariff's levels from context.tarifflevels, ordered by svalue, and prints an indented line under the existing "Sale …" line. That existing line stays exactly as it is. I also add a second sale, "V-2", on the same meter with 150 units and amount 90, so the breakdown crosses the level boundary. Because there are now two sales, the comment about saving before GetAll has to talk about sales in the plural. The later account, details and row-count sections are untouched, and there is still only one account, so their output stays the same.

Worked through the two sales. For 40 units, the first level charges min(40, 100) − 0 = 40 at 0.5, which is 20. The second level would be min(40, 1000) − 100 = −60, so the walk stops. The line reads "40 at 0.5 = 20, paid 20". For 150 units, the first level gives 100 at 0.5 = 50 and covered becomes 100. The second gives min(150, 1000) − 100 = 50 at 0.8 = 40, for a total of 90 against the 90 paid. The old code printed only the sale line, with no charge at all.

The edge cases a test should pin down are these. Zero units gives an empty breakdown and cost 0. An exact boundary of 100 units charges 50 and stops. 1200 units charges 1000 − 100 = 900 in the second level plus 200 more at 0.8. An empty level list returns 0 with no remainder, since the remainder branch checks the count first.

@@ -10,6 +10,33 @@
 string file = args.Length > 0 ? args[0] : "sales-example.db";
 File.Delete(file);
 var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite("Data Source=" + file).Options;
+
+// Prices a number of units against one tariff's levels, ordered by svalue: each level charges the
+// units between the previous level's evalue and its own, and units beyond the last level are
+// charged at the last level's rate.
+static (double Cost, string Breakdown) PriceUnits(List<tarifflevel> levels, double units)
+{
+    double cost = 0, covered = 0;
+    var parts = new List<string>();
+    foreach (var level in levels)
+    {
+        double end = Convert.ToDouble(level.evalue);
+        double rate = Convert.ToDouble(level.cost_Per_Unit);
+        double inLevel = Math.Min(units, end) - covered;
+        if (inLevel <= 0)
+            break;
+        cost += inLevel * rate;
+        parts.Add($"{inLevel} at {rate}");
+        covered = end;
+    }
+    if (levels.Count > 0 && units > covered)
+    {
+        double rate = Convert.ToDouble(levels[^1].cost_Per_Unit);
+        cost += (units - covered) * rate;
+        parts.Add($"{units - covered} at {rate}");
+    }
+    return (cost, string.Join(" + ", parts));
+}
 
 // The factory builds its context from this delegate; the using block disposes the factory before
 // the final line is printed.
@@ -32,11 +59,19 @@
 
     var vending = new ElecVendingRepository(context);
     await vending.Insert(new ElecVending { ElcVndNo = "V-1", accno = "ACC-1", meterno = 12345678901, amount = 20, token = "1234 5678 9012 3456 7890", opdate = DateTime.Now, Total_ElecUnits = 40 });
-    // The sale is saved before GetAll reads it back, so the loop below prints it with its
-    // generated id.
+    // A second, larger sale on the same meter whose units run past the first tariff level.
+    await vending.Insert(new ElecVending { ElcVndNo = "V-2", accno = "ACC-1", meterno = 12345678901, amount = 90, token = "2345 6789 0123 4567 8901", opdate = DateTime.Now, Total_ElecUnits = 150 });
+    // The sales are saved before GetAll reads them back, so the loop below prints them with their
+    // generated ids, each followed by its units priced against the account's tariff levels.
     await vending.Save();
     foreach (var sale in await vending.GetAll())
+    {
         Console.WriteLine($"Sale {sale.id}: meter {sale.meterno}, amount {sale.amount}, token {sale.token}");
+        var tariffId = context.accounts.First(a => a.meterno == sale.meterno).tariffId;
+        var levels = context.tarifflevels.Where(l => l.tid == tariffId).OrderBy(l => l.svalue).ToList();
+        var (cost, breakdown) = PriceUnits(levels, Convert.ToDouble(sale.Total_ElecUnits));
+        Console.WriteLine($"  {sale.Total_ElecUnits} units: {breakdown} = {cost}, paid {sale.amount}");
+    }
 
     var accounts = new accountsRepository(context);
     foreach (var a in await accounts.GetAll())
